The scores widget on the round page is built by six copies of the same long widget address, one per continent. Only the league segment and the country number differ. Any change to the widget's styling, size or parameters has to be made six times, and one missed copy would quietly give that continent a different widget. Each continent should differ only in its league and country, with the address shape written once.

The constructor reads the "continent" preference and switches on it with six exact, case-sensitive cases. Every case concatenates the same three parts: a prefix with the league path segment and a `country=` number, the stored timezone (falling back to `App.defaultTimeZone`), and a long styling suffix that is character-for-character the same in all six. Every case then calls `Fixture.SetWebView` with `App.WebViewWidth` and 440. The only real data in each case is a pair: the league segment (`worldcupqualificationeu`, `worldcupqualificationsouthamerica`, `worldcupqualificationconcacaf`, `worldcupqualificationafrica`, `worldcupqualificationasia`, `worldcupqualificationoceania`) and its country id (689, 694, 690, 692, 691, 693). The warning that the height argument must match `height=440` in the query is written once, on the Europa case, but it applies to all six copies. That duplication is exactly what makes the warning easy to break.

I want a static table from continent name to a (league, country) tuple, held in a `Dictionary<string, ...>` on the class, and one place that builds the address and calls `SetWebView`. I also considered keeping the switch and having each case only set two locals. That still repeats the case/break scaffolding six times, and it needs a separate "matched" flag to keep today's do-nothing behaviour for unknown values. A dictionary lookup with `TryGetValue` states that directly. The dictionary's default comparer is ordinal and case-sensitive, so matching stays as exact as the switch. The comment about case sensitivity still holds, reworded to talk about entries rather than cases. The timezone and height comments move to the single build site, where they now cover every continent. The class probably already gets `System.Collections.Generic` through implicit usings, but I add the import explicitly so the file stands on its own.

On edge cases: a stored value that matches nothing, such as "asia" or "Europe", must still leave `Fixture` untouched, so the constructor returns early when the lookup fails. A `switch` on a null string simply falls through, but `TryGetValue(null, ...)` throws. I therefore check for null first so a null preference stays harmless. The timezone preference is still read only when a continent matches, as before. The name `RoundPage` and its parameterless constructor stay as they are. Shell navigates to it by route and lists it among interstitial routes, so nothing outside the class notices.

Two examples. With "Asia" stored and no timezone stored, the old code takes the Asia case and builds the asia league address with `country=691`, then the default timezone, then the suffix, and calls `SetWebView(..., App.WebViewWidth, 440)`. The new code finds ("worldcupqualificationasia", "691") and produces the identical string and call. With "asia" stored, the old switch matches no case and sets nothing. The new lookup fails, the constructor returns, and nothing is set.

A test should pin the generated source for each of the six continents against today's literal strings, for both a stored timezone and the fallback. It should also check that an unknown or miscased continent leaves the web view unset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
 using eliminatorias2022.Localization;
@@ -6,6 +7,17 @@
 {
     public partial class RoundPage : ContentPage
     {
+        // League path segment and country id of the widget for each stored continent value.
+        private static readonly Dictionary<string, (string League, string Country)> Leagues = new Dictionary<string, (string League, string Country)>
+        {
+            { "Europa", ("worldcupqualificationeu", "689") },
+            { "Sudamerica", ("worldcupqualificationsouthamerica", "694") },
+            { "Norteamerica", ("worldcupqualificationconcacaf", "690") },
+            { "Africa", ("worldcupqualificationafrica", "692") },
+            { "Asia", ("worldcupqualificationasia", "691") },
+            { "Oceania", ("worldcupqualificationoceania", "693") },
+        };
+
         /// <summary>
         /// Builds the league-scores widget for the continent stored in preferences; this runs once
         /// per page instance, so a later change to the preference shows only on a new RoundPage.
@@ -18,51 +30,18 @@
 
             // With no stored value, the page falls back to "Europa".
             var continent = Preferences.Get("continent", "Europa");
-            // The comparison is exact and case-sensitive; a stored value matching no case leaves
+            // The lookup is exact and case-sensitive; a stored value matching no entry leaves
             // Fixture without a source.
-            switch (continent)
-            {
-                case "Europa":
-                    // The stored timezone is appended to the query as-is, unescaped, and falls
-                    // back to App.defaultTimeZone when unset.
-                    string euSource = "https://www.fctables.com/worldcupqualificationeu/iframe/?type=league-scores&lang_id=2&country=689&stage=&timezone="
-                                    + Preferences.Get("timezone", App.defaultTimeZone)
-                                    + "&time=24&width=320&height=440&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&scoreb=222325&scorefc=FFFFFF&sgdcoreb=222325&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF";
-                    // The height argument of 440 equals height=440 in the query, so change both
-                    // together.
-                    Fixture.SetWebView(euSource, App.WebViewWidth, 440);
-                    break;
-                case "Sudamerica":
-                    string saSource = "https://www.fctables.com/worldcupqualificationsouthamerica/iframe/?type=league-scores&lang_id=2&country=694&stage=&timezone="
-                                    + Preferences.Get("timezone", App.defaultTimeZone)
-                                    + "&time=24&width=320&height=440&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&scoreb=222325&scorefc=FFFFFF&sgdcoreb=222325&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF";
-                    Fixture.SetWebView(saSource, App.WebViewWidth, 440);
-                    break;
-                case "Norteamerica":
-                    string naSource = "https://www.fctables.com/worldcupqualificationconcacaf/iframe/?type=league-scores&lang_id=2&country=690&stage=&timezone="
-                                    + Preferences.Get("timezone", App.defaultTimeZone)
-                                    + "&time=24&width=320&height=440&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&scoreb=222325&scorefc=FFFFFF&sgdcoreb=222325&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF";
-                    Fixture.SetWebView(naSource, App.WebViewWidth, 440);
-                    break;
-                case "Africa":
-                    string afSource = "https://www.fctables.com/worldcupqualificationafrica/iframe/?type=league-scores&lang_id=2&country=692&stage=&timezone="
-                                    + Preferences.Get("timezone", App.defaultTimeZone)
-                                    + "&time=24&width=320&height=440&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&scoreb=222325&scorefc=FFFFFF&sgdcoreb=222325&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF";
-                    Fixture.SetWebView(afSource, App.WebViewWidth, 440);
-                    break;
-                case "Asia":
-                    string asSource = "https://www.fctables.com/worldcupqualificationasia/iframe/?type=league-scores&lang_id=2&country=691&stage=&timezone="
-                                    + Preferences.Get("timezone", App.defaultTimeZone)
-                                    + "&time=24&width=320&height=440&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&scoreb=222325&scorefc=FFFFFF&sgdcoreb=222325&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF";
-                    Fixture.SetWebView(asSource, App.WebViewWidth, 440);
-                    break;
-                case "Oceania":
-                    string ocSource = "https://www.fctables.com/worldcupqualificationoceania/iframe/?type=league-scores&lang_id=2&country=693&stage=&timezone="
-                                    + Preferences.Get("timezone", App.defaultTimeZone)
-                                    + "&time=24&width=320&height=440&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&scoreb=222325&scorefc=FFFFFF&sgdcoreb=222325&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF";
-                    Fixture.SetWebView(ocSource, App.WebViewWidth, 440);
-                    break;
-            }
+            if (continent == null || !Leagues.TryGetValue(continent, out var league))
+                return;
+
+            // The stored timezone is appended to the query as-is, unescaped, and falls back to
+            // App.defaultTimeZone when unset.
+            string source = "https://www.fctables.com/" + league.League + "/iframe/?type=league-scores&lang_id=2&country=" + league.Country + "&stage=&timezone="
+                          + Preferences.Get("timezone", App.defaultTimeZone)
+                          + "&time=24&width=320&height=440&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&scoreb=222325&scorefc=FFFFFF&sgdcoreb=222325&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF";
+            // The height argument of 440 equals height=440 in the query, so change both together.
+            Fixture.SetWebView(source, App.WebViewWidth, 440);
         }
     }
 }
